A collect task only counts as finished when the collected amount exactly equals the need. In match-3 play a single cascade often collects more than is left to get. Then 7 of 5 is drawn as unfinished: the fail counter shows "7", the counter shows "/5", and no completion icon appears. Designers need a per-slot option that treats reaching or passing the need as finished and shows the count capped at the need, so that 7 of 5 reads as a complete 5/5. Slots that leave the option off must behave exactly as they do today.

Today SetData(int count, int need) picks its branch with a strict `Count != Need`. Every count other than the exact need goes down the incomplete path. When a FailCounter exists, that path writes the raw count into it, writes "/need" into Counter and hides CompleteIcon. Without one, it builds the colour-keyed string from the same raw count. Only `Count == Need` reaches the finished branch, where the text is set, the completion icon is shown and the counters are hidden. SetData(string, int, int) has the same blind spot in a simpler form: it writes `count + "/" + need` directly, so an overshoot shows as "7/5".

Nothing in this class stops Count from passing Need. HUDController feeds slot.SetData(count, need) from gameplay, so any overshoot that the gameplay side does not clamp reaches the slot as is. The test suite compares `task.Collected` with `goal.Count` directly, so the stored Count is probably meant to be the real collected number. For that reason I do not want to clamp Count itself, only what is shown and how the finished state is decided.

I am adding this as an opt-in serialized bool, completeWhenReached, with a Tooltip, rather than switching the comparison to `>=` for everyone. Some prefabs may rely on the current look, for example a FailCounter that deliberately shows an over-count. An inspector flag keeps every existing slot as it is. It also lets a designer enable the behaviour per prefab, in the same way signMaterial and imageAnimator are configured there. Changing Count instead would break the equality check in the tests and hide the real number from anything that reads Count later.

The change comes down to two private helpers. IsCompleteCount() returns `Count >= Need` when the flag is on and `Count == Need` otherwise. GetShownCount() returns Need when the flag is on and Count exceeds Need, and Count in every other case. SetData(int, int) branches on `!IsCompleteCount()` instead of `Count != Need`, and the finished branch writes `GetShownCount() + "/" + need`. With the flag off, that text equals the old `count + "/" + need`, because Count equals need there. The incomplete branch keeps using the raw count. It can only be reached with a count above need when the flag is off, and then the old output is wanted. SetData(string, int, int) writes GetShownCount() instead of count. The comment on the finished branch now says that a passed need is also drawn there, capped.

For example, take SetData(7, 5) on a slot with a FailCounter. With the flag off, the result is the same now and after the change: FailCounter is active with "7", Counter reads "/5" and CompleteIcon is hidden. With the flag on, the finished branch runs: Counter.text becomes "5/5", CompleteIcon is shown, FailCounter is hidden and Counter is hidden. SetData("...", 7, 5) gives "7/5" with the flag off and "5/5" with it on. SetData(3, 5) gives the same result in both modes.

RefreshData needs no change. Unless _onlyCount is set, it calls SetData(Count, Need), which now consults the flag, so a redraw after an overshoot stays finished. The count-only overloads, SetData(int) and SetData(string, int), have no need to compare against. They keep drawing the raw count, which is also what UIMatch3TaskWindow and UITaskPanelWindow get today.

One edge case: with the flag on and Need at 0, any count of zero or more counts as finished and shows as "0/0". That matches how the exact 0/0 case already behaves. A negative count stays unfinished in both modes. The flag defaults to false, so no serialized prefab changes meaning when it loads.

A test should pin down that SetData(7, 5) with the flag on leaves Count at 7, sets Counter.text to "5/5" and activates CompleteIcon. With the flag off it should produce the split "7" and "/5" display. SetData(5, 5) must give identical results in both modes.

@@ -24,6 +24,13 @@
     public Material signMaterial;
     [SerializeField]
     private Animator imageAnimator;
+    /// <summary>
+    /// When set, a count that passes the need is drawn as finished and shown capped at the need,
+    /// e.g. 7 of 5 as 5/5. Count itself keeps the real value.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Treat a count above the need as finished and show it capped at the need.")]
+    private bool completeWhenReached;
 
     private const string ActionTrigger = "action";
     /// <summary>
@@ -43,7 +50,7 @@
         Need = need;
         // When a separate fail counter exists, 3 of 5 is split into "3" on FailCounter and "/5" on
         // Counter. Otherwise both parts go into one colour-keyed string on Counter.
-        if (Count != Need)
+        if (!IsCompleteCount())
         {
             if (FailCounter)
             {
@@ -65,8 +72,9 @@
         else
         {
             // A finished task such as 5/5 has its text set, but Counter is then hidden and the
-            // completion icon is shown instead.
-            Counter.text = count + "/" + need;
+            // completion icon is shown instead. With completeWhenReached a count past the need
+            // also lands here and is shown capped, so 7 of 5 reads 5/5.
+            Counter.text = GetShownCount() + "/" + need;
             if (CompleteIcon)
             {
                 CompleteIcon.gameObject.SetActive(true);
@@ -97,7 +105,7 @@
         Need = need;
         if (Counter)
         {
-            Counter.text = count + "/" + need;
+            Counter.text = GetShownCount() + "/" + need;
         }
     }
 
@@ -111,6 +119,22 @@
         {
             SetData(Count, Need);
         }
+    }
+
+    /// <summary>
+    /// Finished means the count equals the need, or with completeWhenReached also passes it.
+    /// </summary>
+    private bool IsCompleteCount()
+    {
+        return completeWhenReached ? Count >= Need : Count == Need;
+    }
+
+    /// <summary>
+    /// The count to draw next to the need: capped at Need when completeWhenReached is set.
+    /// </summary>
+    private int GetShownCount()
+    {
+        return completeWhenReached && Count > Need ? Need : Count;
     }
 
     public void SetIcon(int id)
